An enemy whose weather is E_NULL_WEATHER does not die when it is hit. It works its universal object for a few seconds and then goes back to standing. But whatever marked it as taken when it was hit is never undone. Its collider stays off, its arrow stays hidden and weather_set stays true. From then on the free-enemy search skips it and the pointer can no longer reach it, so it can never be hit again. A surviving enemy should become a normal, targetable enemy once it is standing again.

When a tower or a weather effect hits an enemy, setWeather runs first and deathEnemy runs right after it. setWeather hides the "arrow" child with SetActive(false), disables the BoxCollider2D and sets weather_set to true. The comment in setWeather explains the purpose of the last two steps. Turning the collider off stops mouse enter and exit events. weather_set makes getFreeEnemy pass over the enemy. For an enemy that is about to be destroyed, that is all correct: it should stop being a target at once.

deathEnemy has two paths. With any ordinary weather, it plays the "death" idle state, counts the award, plays the kill sound and starts the destroyEnemy coroutine. That coroutine waits 2.5 seconds, unregisters the enemy and destroys the object, so nothing setWeather did needs undoing. With E_NULL_WEATHER, it starts destroyUniversalEnemy instead. That coroutine calls startWorking on the CUniversalObject, waits 2.5 seconds, calls finishWorking, waits another 0.5 seconds and sets state back to E_STAY. The enemy survives.

That survival is the problem. Nothing on this path reverses setWeather. Take an E_NULL_WEATHER enemy hit by a weather effect. Right after the hit, weather_set is true, the collider is disabled, the arrow is inactive and state is E_DEATH. Three seconds later state is E_STAY, and Update resumes calling scaryWorker because the state is no longer E_DEATH. But weather_set is still true, the collider is still off and the arrow is still hidden. The enemy scares workers again, yet getFreeEnemy ignores it, OnMouseEnter can never fire and no player action can hit it a second time. The header comment says it "returns it to standing", but in practice it becomes a permanent obstacle that cannot be dealt with.

There is a smaller side effect with the same cause. If the pointer is over the enemy when setWeather disables the collider, OnMouseExit never arrives, so is_mouse_enter stays true. For an enemy that gets destroyed, this does not matter. For one that comes back, it leaves a stale hover flag. Any code that reads is_mouse_enter would then treat the enemy as hovered while the pointer is elsewhere.

The fix I want is a single private routine that is the exact inverse of setWeather. It makes the arrow active again, enables the BoxCollider2D again, clears is_mouse_enter and sets weather_set back to false. destroyUniversalEnemy calls it right after it sets state to E_STAY, in the same coroutine step. Because both happen in one step, no frame ever sees the enemy free while it is still in E_DEATH. The release comes after the state change so that the enemy is standing by the time anything can pick it again.

OnEnable should use the same routine. Of what setWeather changes, OnEnable today only resets weather_set to false. If an enemy were disabled after setWeather and enabled again, getFreeEnemy would offer it, but its collider would still be off, and the two states would disagree. Routing OnEnable through the same release keeps them consistent. On the very first enable this is harmless: the collider is already on, the arrow is already active and is_mouse_enter is already false.

I also considered restoring the flags inside startIdle, or inside goToNextState when the enemy settles, because both of those already deal with the standing state. I decided against it. startIdle returns early when the state is already E_STAY, and destroyUniversalEnemy sets E_STAY directly, so startIdle would never run on this path. CUnitController also calls startIdle for unrelated reasons, and freeing a taken enemy there would be wrong. Tying the release to the revival path and to OnEnable keeps it exactly where the enemy is known to survive.

Finding the arrow needs some care. setWeather deactivates the arrow, and it is not certain that getChildGameObject can find an inactive child. That still has to be checked in the extension method. If it cannot, a fresh lookup inside the release routine would return nothing, and the arrow would stay hidden forever. So I cache the arrow in a private field in OnEnable, and only when the field is still empty. On the first enable the arrow is active and the lookup succeeds. After that, the cached reference survives the arrow being switched off. setWeather can keep its own lookups unchanged, because the arrow is still active whenever setWeather runs on a free enemy.

The collider also needs a guard. setWeather assumes a BoxCollider2D exists, which is reasonable for an enemy that was just clicked or hit. OnEnable, however, runs for every enemy object. If the routine dereferenced GetComponent<BoxCollider2D>() without a check, an enemy prefab without one would throw in OnEnable, where today it does not. The routine therefore enables the collider only when the component is there. This matches the file's own habit of testing GetComponent<AudioSource>() before using it. The arrow gets the same kind of check.

Other behaviour stays as it is. deathEnemy still ignores a second call while in E_DEATH. The ordinary-weather path still destroys the object after 2.5 seconds, and nothing frees it first, because the release is only called on the universal path. The timings of 2.5 and 0.5 seconds stay the same. setWeather still hides the arrow, disables the collider and sets weather_set, and only its comment gains a sentence saying which routine undoes it. weather_set keeps its private setter, so every reader of it compiles as before.

Callers see no change in signatures. The tower and weather code still call setWeather followed by deathEnemy. The hero code still reads weather_set before acting. The only observable difference is on the E_NULL_WEATHER path: about three seconds after the hit, weather_set reads false again and the enemy responds to the pointer again. A test that checks weather_set or state immediately after deathEnemy sees the same values as now: weather_set true after setWeather and state E_DEATH.

A test should pin down the revival itself. Configure an enemy with E_NULL_WEATHER and a CUniversalObject, call setWeather and then deathEnemy, and wait a little over three seconds. The state should be E_STAY, weather_set should be false, the BoxCollider2D should be enabled and the arrow should be active again. A second call to setWeather and deathEnemy should then run the universal sequence again, rather than leaving the enemy stuck. A companion test with an ordinary weather should still see the object destroyed after 2.5 seconds. A third case can set is_mouse_enter to true before setWeather and check that it reads false after the revival.

Three comments become false and need rewording. The file header should say that a surviving enemy is freed again, not only returned to standing. The deathEnemy summary should mention that the collider and arrow come back and weather_set is cleared. The OnEnable summary should say it undoes whatever setWeather did, instead of implying it only looks up weather_pos.

One limit remains, and I leave it alone on purpose. If CUniversalObject is missing, the universal coroutine still throws before it reaches the release. Handling that is a separate question from freeing a survivor, and the current code assumes the component exists whenever the weather is E_NULL_WEATHER.

@@ -3,7 +3,8 @@
  * removed, goes idle or starts the return leg. Until it dies, it also asks CUnitController every
  * frame to scare workers. setWeather marks the enemy as taken, so CEnemyController.getFreeEnemy
  * skips it. deathEnemy either plays a kill sequence and destroys the object or, for an enemy
- * without weather, runs its CUniversalObject for a while and returns it to standing.
+ * without weather, runs its CUniversalObject for a while, returns it to standing and frees it
+ * again, so that it can be targeted once more.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,12 @@
 		public E_ENEMY_STATE state = E_ENEMY_STATE.E_STAY;
 		public bool weather_set {get; private set;}
 		private GameObject weather_pos;
+
+		/// <summary>
+		/// The "arrow" child, kept from the first enable so it can be shown again after setWeather
+		/// has switched it off.
+		/// </summary>
+		private GameObject arrow_object;
 		public AudioClip create_enemy;
 		public AudioClip kill_enemy;
 
@@ -51,13 +58,17 @@
 
 		/// <summary>
 		/// Calls CPeople's Start here, so that setup runs again each time the object is enabled.
-		/// The weather_pos child is also looked up here and must exist for getWeatherPos.
+		/// The weather_pos child is also looked up here and must exist for getWeatherPos. Whatever
+		/// setWeather did is undone, so an enabled enemy is always free to be targeted.
 		/// </summary>
 		void OnEnable ()
 		{
 			base.Start ();
 			weather_pos = gameObject.getChildGameObject ("weather_pos");
-			weather_set = false;
+			if (!arrow_object) {
+				arrow_object = gameObject.getChildGameObject ("arrow");
+			}
+			releaseWeather ();
 		}
 
 		void Update ()
@@ -157,7 +168,8 @@
 		/// <summary>
 		/// A repeat call while in E_DEATH does nothing. An enemy whose weather is E_NULL_WEATHER is
 		/// not destroyed here: its CUniversalObject works for 2.5 seconds, and 0.5 seconds later
-		/// the state returns to E_STAY.
+		/// the state returns to E_STAY and the enemy is freed again: its collider and arrow come
+		/// back and weather_set is cleared.
 		/// </summary>
 		public void deathEnemy ()
 		{
@@ -198,6 +210,9 @@
 			uniObj.finishWorking();
 			yield return new WaitForSeconds (0.5f);
 			state = E_ENEMY_STATE.E_STAY;
+			// The enemy survives this death, so whatever setWeather did to take it must be undone;
+			// otherwise getFreeEnemy skips it and no mouse event reaches it ever again.
+			releaseWeather ();
 		}
 
 		void OnMouseEnter ()
@@ -243,9 +258,28 @@
 				gameObject.getChildGameObject ("arrow").SetActive (false);
 			}
 			// Disabling the collider stops further mouse enter and exit events; weather_set makes
-			// getFreeEnemy pass over this enemy.
+			// getFreeEnemy pass over this enemy. releaseWeather undoes both for an enemy that
+			// survives its death.
 			gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 			weather_set = true;
 		}
+
+		/// <summary>
+		/// Undoes setWeather: shows the arrow again, re-enables the collider and clears
+		/// weather_set. is_mouse_enter is cleared as well, because with the collider off no
+		/// OnMouseExit could arrive to clear it.
+		/// </summary>
+		private void releaseWeather ()
+		{
+			if (arrow_object) {
+				arrow_object.SetActive (true);
+			}
+			BoxCollider2D box = gameObject.GetComponent<BoxCollider2D> ();
+			if (box) {
+				box.enabled = true;
+			}
+			is_mouse_enter = false;
+			weather_set = false;
+		}
 	}
 }
